When the tax ID field loses focus and the number matches a stored person, the form overwrites everything already typed about that person, and there is no way back. A mistyped number that belongs to somebody else, or a stored record older than what was just entered, costs the user all that input.

After such a fill, let the user put the previous values back in one click from any tab. The tax ID itself stays as typed. Leaving the field with the number unchanged should do nothing: no new lookup, fill or message, including on a freshly opened existing employee.

OnTaxIdBlur looks up any non-blank number each time the field loses focus. On a match it assigns the stored values straight over the local fields, starting with empLastName and empFirstName. Its own summary says that every person field except the tax ID is overwritten. Nothing is kept from before the assignment, so whatever the user typed is gone once the lookup returns.

There is a second side to it. The condition only asks whether empTaxId is blank and whether a save is running, so it does not matter whether the number changed. Clicking into the field and out again repeats the lookup and the overwrite. That matters for a way back too: values put back by the user would be replaced again on the next pass through the field, which makes the undo unreliable unless I deal with both.

For the way back I take a copy of the fourteen person fields immediately before the first assignment and keep it as an action that writes them back. CapturePersonFields copies the fields into a tuple, and the returned action assigns that tuple to the same fields in the same order. Tuple elements are matched by position, so the two lists have to stay in step. I put them next to each other for that reason.

I considered holding the copy in a Person object and passing it through a shared fill routine. That routine would have to apply the rule that turns blank citizenship into the default, so a field the user had deliberately cleared would come back filled. The tuple brings back exactly what was there. Asking for confirmation before filling is another route, but it puts a question in front of the common case where the match is right and welcome.

For the repeat problem I remember the last number in lastTaxId and skip the lookup when the trimmed field equals it. I set it before the await on purpose. If the cursor is in the tax ID field and the user clicks the undo button, the blur handler comes first; with the number unchanged it returns at once, so no late lookup can refill the form after the undo. Setting it only after the result arrives would also let two quick blurs on the same number both fill, and the second copy would then hold the already filled values.

The consequence is that a number without a match is not asked about again until the field is left with a different number. I accept that, because the task wants an unchanged number to do nothing. A blur during a save is still ignored and is not remembered, since the isSaving test comes before the assignment.

OnParametersSet needs a matching step. When Employee.Person is present it reloads the local fields, and a copy from before that reload no longer belongs to what is on screen, so I drop it. I also set lastTaxId to the reloaded number, which means tabbing through the field of an existing employee does not replace unsaved changes with stored ones. When Person is null the fields keep their values, so the copy and the remembered number rightly stay as well.

The button goes in a bar after the scroll area closes, as the last child of the outer element. The bar is outside the tab branches, so it shows whichever tab is active, which is useful because the fill also touches passport and contact fields that probably sit on another tab. The position also respects the hand-numbered render tree: 95 is the last number in use there, so 96 onward keeps the sequence increasing. Squeezing the bar in above the tab content would need numbers out of order or a long renumbering, and out-of-order numbers can make the renderer rebuild the active tab. The employees page opens this component without needing anything new, as no parameter changes.

Take an address typed as "new address", a stored "old address" and the number 1234567890. Today the blur leaves "old address" and the typed text is lost. With the change the blur still gives "old address", but the bar appears, and one click returns "new address" while the number stays 1234567890. Leaving the field once more does nothing, where today it would bring "old address" back. If the number becomes 1234567891 and that matches too, a new copy is taken, so undo goes back one fill and not to the very beginning.

Undo also reverts corrections made after the fill, because it restores the whole set; that is the plain meaning of going back to the previous values. Tests should pin down that all fourteen fields return, including a blank citizenship, that the tax ID is untouched, that the bar disappears after use, and that a second blur on the same number makes no service call. One more should open an existing employee, change a field, leave the tax ID unchanged and find the change still there.

@@ -4,7 +4,8 @@
  * contacts) are held in local fields that OnParametersSet fills from Employee.Person and that the
  * Personal and Passport tabs update through two-way callbacks. The Job and Alimony tabs receive
  * Employee itself instead. Leaving the tax ID field can fill the person fields from an existing
- * person record. SaveEmployee validates in a fixed order, builds a Person from the local fields,
+ * person record, and a bar under the form can then put the previous values back. SaveEmployee
+ * validates in a fixed order, builds a Person from the local fields,
  * saves it with Employee through EmployeeService and reports the result through OnSaved.
  */
 using Microsoft.AspNetCore.Components;
@@ -71,6 +72,17 @@
     private string empPassportIssuedBy = "";
     private string empUnzr = "";
     private string empAddress = "";
+
+    /// <summary>
+    /// The trimmed tax ID that was last looked up or loaded from Employee.Person. OnTaxIdBlur skips
+    /// the lookup while the field still holds it.
+    /// </summary>
+    private string lastTaxId = "";
+    /// <summary>
+    /// Puts back the person fields as they were just before the last tax ID fill. Null when there
+    /// is nothing to undo, which also hides the undo bar.
+    /// </summary>
+    private Action? restorePersonFields = null;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -254,6 +266,23 @@
 
         builder.CloseElement();
         builder.CloseElement();
+
+        // Смуга скасування автозаповнення: поза вмістом вкладок, тому доступна з кожної з них
+        if (restorePersonFields != null)
+        {
+            builder.OpenElement(96, "div");
+            builder.AddAttribute(97, "class", "d-flex align-items-center justify-content-between gap-2 border-top flex-shrink-0 px-3 py-2");
+            builder.AddMarkupContent(98, "<span>Дані особи підтягнуто за ІПН, попередні значення замінено.</span>");
+            builder.OpenElement(99, "button");
+            builder.AddAttribute(100, "type", "button");
+            builder.AddAttribute(101, "class", "btn btn-secondary d-flex align-items-center gap-2");
+            builder.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoPersonFill));
+            builder.AddAttribute(103, "disabled", isSaving);
+            builder.AddMarkupContent(104, "<i class=\"bi bi-arrow-counterclockwise\"></i> <span>Повернути попередні дані</span>");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -323,6 +352,10 @@
             empPassportIssueDate = Employee.Person.PassportIssueDate;
             empUnzr = Employee.Person.Unzr ?? "";
             empAddress = Employee.Person.Address ?? "";
+
+            // The fields now match this record, so an older copy must not be put back over them.
+            lastTaxId = empTaxId.Trim();
+            restorePersonFields = null;
         }
     }
 
@@ -344,17 +377,42 @@
     }
 
     /// <summary>
-    /// Runs when the tax ID field loses focus. A non-blank ID is trimmed and looked up. On a match,
-    /// every person field except the tax ID is overwritten with the stored values, and a success
-    /// toast names the person. No match leaves the form unchanged.
+    /// Copies every person field except the tax ID and returns an action that writes the copy back.
+    /// Both lists must name the same fields in the same order.
+    /// </summary>
+    private Action CapturePersonFields()
+    {
+        var before = (empLastName, empFirstName, empPatronymic, empBirthDate, empGender, empCitizenship, empPhone,
+            empEmail, empPassportType, empPassportSeriesNumber, empPassportIssuedBy, empPassportIssueDate, empUnzr, empAddress);
+        return () =>
+        {
+            (empLastName, empFirstName, empPatronymic, empBirthDate, empGender, empCitizenship, empPhone,
+                empEmail, empPassportType, empPassportSeriesNumber, empPassportIssuedBy, empPassportIssueDate, empUnzr, empAddress) = before;
+        };
+    }
+
+    private void UndoPersonFill()
+    {
+        restorePersonFields?.Invoke();
+        restorePersonFields = null;
+    }
+
+    /// <summary>
+    /// Runs when the tax ID field loses focus. A non-blank ID that differs from the last one is
+    /// trimmed and looked up. On a match, every person field except the tax ID is overwritten with
+    /// the stored values, the previous ones are kept for undo, and a success toast names the
+    /// person. No match leaves the form unchanged.
     /// </summary>
     private async Task OnTaxIdBlur()
     {
-        if (!string.IsNullOrWhiteSpace(empTaxId) && !isSaving)
-        {
-            var existing = await EmpService.FindPersonByTaxIdAsync(empTaxId.Trim());
+        if (!string.IsNullOrWhiteSpace(empTaxId) && !isSaving && empTaxId.Trim() != lastTaxId)
+        {
+            // Set before the await, so a second blur on the same ID cannot fill the form again.
+            lastTaxId = empTaxId.Trim();
+            var existing = await EmpService.FindPersonByTaxIdAsync(lastTaxId);
             if (existing != null)
             {
+                restorePersonFields = CapturePersonFields();
                 empLastName = existing.LastName;
                 empFirstName = existing.FirstName;
                 empPatronymic = existing.Patronymic ?? "";
